Printed customer reports carry nothing at the top of the page. The page header builder is empty, and it ignores the report ID it is given. Once pages are printed and separated, nothing on a sheet tells which report it came from. Each page should show a short "Report n" reference at the top right, using the report's ID. It should use the same small right-aligned print as the footer's date and page number, so the page looks consistent. Narrow layouts must not push the reference off the left edge, and the footer must print exactly as it does now.

Right now `createPageHeaderLayout(int ReportID)` has an empty body. The layout code calls it with the report ID just before it calls `createPageFooterLayout`. So the page header section is never set up and nothing prints there. The ID is passed in and then dropped. The footer already shows print-time details, a "Printed: " date and "Page n of m". A reference to the report itself is the missing piece, and the top of the page is where a reader looks for it.

The footer builder gives me the pattern to follow. It fetches its section from `rptCustomerReports.Sections` by section type. It sets the height to 0 on a white background and turns on Visible, CanGrow and CanShrink. Then it places each field through the shared `colLeft`, `colTop`, `colWidth`, `colHeight`, `colLabel` and `colText` values before calling `s.Fields.Add`, except that the line takes its width from `rptCustomerReports.Layout.Width` instead of `colWidth`. The whole thing sits in a try/catch/finally that shows errors through `classMisc.displayMessage` and restores the cursor. I will build the header the same way, with the section type `PageHeader` and the caption "Reports:Page Header", so an error in the header is reported like one in the footer.

The header does not receive `pageWidth`, and I do not want to change its signature. The caller passes only `ReportID`, and that call must keep compiling. The footer already spans its separator line with `rptCustomerReports.Layout.Width`, so I right-align against that value: `colLeft` becomes `Layout.Width - colWidth`, with `colWidth` set to 2000. That mirrors how the footer places its page-number field against the right edge. If a layout is narrower than the field, the left would go negative, so I clamp it to 0. The text is plain, `"Report " + ReportID.ToString()`. It is not a report expression, so I set `Calculated` to false explicitly rather than relying on the field's default. The label is `RptRef`, distinct from the footer's labels.

For example, with ID 12 and a layout width of 12000, the header today prints nothing. Afterwards it holds a field reading "Report 12" at left 10000, top 25, width 2000, height 250. With a layout width of 1500, the raw left would be -500, so the field starts at 0 instead.

The header text should look like the footer text. The footer's two calculated fields each repeat the same four settings: font "System", size 8, not bold, and align RightTop. Copying those lines a third time would let the three fields drift apart the next time someone changes the font. Instead I put the settings into one small private helper, `setSmallPrintField`, which takes a `C1.C1Report.Field`. The header and both footer fields use it. Each caller still sets `Calculated` itself, because that is the one setting that differs. For the date and page fields the resulting properties stay the same; only the order of the assignments changes, which does not matter for a field that is being built.

I considered a calculated expression instead of a literal string, such as a string concatenated with the ID. That would only make the report engine re-evaluate a constant on every page. A literal keeps the text fixed and avoids quoting mistakes.

The file's top comment says the page header builder is empty. That will no longer be true, so I rewrite that sentence to describe the header reference. The footer, its labels, its expressions and its positions stay as they are. That includes the slanted separator and the reused `FldLine` label, which this task does not touch.

A test should build a report through `frmReports` with a known ID and check that the page header section is visible. It should contain a field named `RptRef` whose text is "Report " followed by the ID, with Calculated false, font size 8 and align RightTop, and a left edge of the layout width minus 2000. A second case should use a layout narrower than 2000 and expect a left of 0. The existing footer expectations, the date and page fields with Calculated true and the same font settings, should keep passing.

@@ -2,8 +2,9 @@
  * Builds the page footer of the rptCustomerReports layout: a line across the full layout width,
  * then two calculated text fields, one with the print time and one with "Page n of m". Each field
  * is placed through the form's shared colLeft, colTop, colWidth, colHeight, colLabel and colText
- * values, which are all reset just before their Fields.Add call. The page header builder is empty.
- * Any error is shown as a message.
+ * values, which are all reset just before their Fields.Add call. The page header builder places
+ * a "Report n" reference, built from the ReportID, at the top right of every page, in the same
+ * small print as the footer fields. Any error is shown as a message.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,53 @@
         private void createPageHeaderLayout(int ReportID)
         {
 
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+
+                C1.C1Report.Section s = rptCustomerReports.Sections[C1.C1Report.SectionTypeEnum.PageHeader];
+
+                //set up header
+                s.Height = 0;
+                s.BackColor = Color.FromArgb(255, 255, 255);
+
+                s.Visible = true;
+                s.CanGrow = true;
+                s.CanShrink = true;
+
+                // Report reference - right aligned at the top of every page
+                colTop = 25;
+                colWidth = 2000;
+                colHeight = 250;
+                colLeft = rptCustomerReports.Layout.Width - colWidth;
+                if (colLeft < 0)
+                {
+                    colLeft = 0;
+                }
+
+                colLabel = "RptRef";
+                colText = "Report " + ReportID.ToString();
+
+                currentField = s.Fields.Add(colLabel, colText, colLeft, colTop, colWidth, colHeight);
+                setSmallPrintField(currentField);
+                currentField.Calculated = false;
+            }
+            catch (Exception ex)
+            {
+                classMisc.displayMessage(ex.Message, "Reports:Page Header", true, true);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void setSmallPrintField(C1.C1Report.Field fld)
+        {
+            fld.Font.Name = "System";
+            fld.Font.Size = 8f;
+            fld.Font.Bold = false;
+            fld.Align = C1.C1Report.FieldAlignEnum.RightTop;
         }
 
         private void createPageFooterLayout(int ReportID, double pageWidth)
@@ -67,11 +115,8 @@
                 colText = "\"Printed: \" & Now";
 
                 currentField = s.Fields.Add(colLabel, colText, colLeft, colTop, colWidth, colHeight);
-                currentField.Font.Name = "System";
-                currentField.Font.Size = 8f;
-                currentField.Font.Bold = false;
+                setSmallPrintField(currentField);
                 currentField.Calculated = true;
-                currentField.Align = C1.C1Report.FieldAlignEnum.RightTop;
 
                 // Print Page Nbr of 
                 colTop = 25;
@@ -85,11 +130,8 @@
                 colText = "\"Page \" & Page & \" of \" & Pages";
 
                 currentField = s.Fields.Add(colLabel, colText, colLeft, colTop, colWidth, colHeight);
-                currentField.Font.Name = "System";
-                currentField.Font.Size = 8f;
-                currentField.Font.Bold = false;
+                setSmallPrintField(currentField);
                 currentField.Calculated = true;
-                currentField.Align = C1.C1Report.FieldAlignEnum.RightTop;
             }
             catch (Exception ex)
             {
